The dialog-driven tests in the Form1 test class are slower than they need to be. Every time a load button opens its file dialog, the helper that answers it only looks for the dialog on a 100 ms timer, so each click waits at least one full interval, and another whole interval whenever the dialog is not listed yet. The six-button load test pays this six times and the cancel test once more. The dialogs should be answered as soon as they are ready, with exactly the same answers and checks, so the suite runs faster.

Today `Answer` creates a `Timer` with `Interval = 100`, hooks its `Tick`, and starts it before the click. Because `PerformClick` blocks inside the modal dialog's message loop, the tick is delivered inside that loop. On each tick the handler looks through `Application.OpenForms` for any form that is not a `Form1`. If it finds one, it disposes the timer, types the file name into the drop-down combo box and clicks the named button.

The cost is built into the timer. The first tick cannot come sooner than 100 ms after `timer.Start()`. If the dialog has not appeared in `OpenForms` by then, the next look comes another 100 ms later. `LoadButtonsReadTheChosenFileIntoTheirPanes` opens six dialogs in a row and `CancellingTheDialogLeavesThePaneAsItWas` opens one, so answering alone costs at least 700 ms, most of it with the dialog already on screen and idle. That is the hot path of these tests. Nothing else in them does real work: they set a few strings and compare them.

The obvious alternative is to keep the timer and shrink `Interval`. That helps, but it is still polling. A tick that lands just before the dialog is listed still costs a whole interval, and a very short interval turns the timer into a busy loop inside the dialog's message pump. The better signal is that the dialog's own loop has gone idle. By then it has handled its creation and paint messages, which is the moment a person could start typing. WinForms raises `Application.Idle` for whichever loop is running on the thread, and that includes a modal loop, so the handler can run at the dialog's first idle moment.

I do not want to depend on `Idle` alone. If the loop goes idle once before the dialog form is listed, and no more messages arrive, `Idle` would not fire again and `PerformClick` would hang. So I keep the timer as a fallback and drop its interval to 10 ms. The same handler is attached to both `Application.Idle` and `timer.Tick`. Both are plain `EventHandler` events, so one lambda fits both. The handler has to refer to itself in order to unhook from `Idle`, so it is declared as `EventHandler handler = null;` and then assigned. `EventHandler` lives in `System`, so the file needs `using System;`.

With two triggers, answering only once needs more care than disposing one timer. Clicking the dialog's button inside the handler closes the dialog, and while it closes the loop may pump messages, go idle again or deliver a pending tick before the unhooking has taken effect everywhere. I add an `answered` flag captured by the lambda. The handler returns at once when the flag is set. The flag is set before anything is unhooked or clicked, so a re-entrant call during `PerformClick` does nothing. After setting it, the handler removes itself from `Application.Idle` and disposes the timer. This matters more than before: `Application.Idle` is a static event, and a handler left attached would outlive the test and could answer a dialog in a later test.

The lookup runs on every idle moment and every tick until the dialog appears, so I also make it cheaper. At present it runs `Cast<Form>().FirstOrDefault(...)`, which builds an iterator each time. I move it into a small private static helper, `FindDialog`, that walks `Application.OpenForms` with `foreach` and returns the first form that is not a `Form1`, or null. The result is the same as the LINQ expression: the first such form in list order, or null. The file still needs `System.Linq` for `Enumerable.Repeat`, `Select`, `OfType` and `Single`, so that import stays. I put the helper at the end of the class so the tests still read top to bottom.

The rest of the answering logic stays the same. The combo box is still found with `OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown)`, and the button with `OfType<Button>().Single(b => b.Text == button)`. Both throw as they do now when the dialog does not have the expected shape, so a misbehaving dialog still surfaces as an exception from inside the loop.

Take the cancel test as an example. It calls `Answer(path, "Cancel")` and then `form.Button1.PerformClick()`. Now the dialog opens, and the earliest the "Cancel" click can happen is the first tick, 100 ms after `Start`, or 200 ms if the dialog was not yet listed at that tick. After the change, the dialog is cancelled at the first idle moment of its loop, or at the next 10 ms tick if that idle came too early. `TextBox1.Text` is still "kept" and the assertion is unchanged.

In the load test, each of the six iterations sets the pane to "old", calls `Answer(path, "Open")` and clicks. Every pane still ends as "first\r\nsecond\r\n". The `FileShare.None` open still shows that the file was released, and the folder is still deleted. Only the wait before each "Open" click gets shorter.

One concern is the comment in `NewFile`: Mono's dialog can deadlock if it is closed while it is still making thumbnails. Answering sooner means closing sooner, but each dialog is pointed at a fresh folder that holds only `text.txt`, so there are no images to thumbnail and that protection still applies. The comment in the load test says the timer ticks inside the dialog's message loop. It now has to say that both the idle handler and the timer run there, because that is still the reason `Answer` must be called before the click.

The `Answer` header comment also needs two more sentences. They say the dialog is answered at its first idle moment and that the short timer is only a fallback, so nobody later "simplifies" it back to a single slow timer. The remark that disposing the timer limits it to one dialog becomes a remark that unhooking the idle event and disposing the timer do so.

No test assertions change: the load, cancel and viewer tests check exactly what they checked before. `ViewxButtonsShowTheirPanesInTheViewer` opens no dialog and is untouched. The behaviour to pin down is the one the existing tests already exercise: six dialogs answered one after another, each answered exactly once. If a handler from one iteration stayed attached, it would try to answer the next dialog a second time and the `Single` lookups or the pane texts would go wrong.

@@ -4,6 +4,7 @@
  * prepares a temporary file when it needs one, clicks, and then compares pane text. The load tests
  * also check that the chosen file was released, then delete its folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,24 +26,38 @@
         }
 
         // Answers the OpenFileDialog that the next click opens: types fileName into its file-name box and clicks button.
+        // It answers at the first idle moment of the dialog's message loop, so a click does not sit out a polling
+        // interval; a short timer stays as a fallback for a loop that went idle before the dialog was listed.
         private static void Answer(string fileName, string button)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            var timer = new Timer { Interval = 10 };
+            var answered = false;
+            EventHandler handler = null;
+            handler = (sender, e) =>
             {
-                // Ticks every 100 ms until some open form other than Form1, the dialog, appears.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                // The idle event and the timer may both still fire while the button click below
+                // closes the dialog, so every later call does nothing.
+                if (answered)
+                {
+                    return;
+                }
+                // Runs on every idle moment and tick until some open form other than Form1, the dialog, appears.
+                var dialog = FindDialog();
                 if (dialog == null)
                 {
                     return;
                 }
-                // Disposing the timer here makes it answer only one dialog.
+                // Unhooking the idle event and disposing the timer here makes it answer only one dialog.
+                answered = true;
+                Application.Idle -= handler;
                 timer.Dispose();
                 // The file-name box is taken to be the only drop-down-style combo box on the
                 // dialog.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
+            Application.Idle += handler;
+            timer.Tick += handler;
             timer.Start();
         }
 
@@ -59,7 +74,8 @@
                 {
                     panes[i].Text = "old";
                     // Answer must come before the click, because PerformClick blocks while the
-                    // modal dialog runs and the timer ticks inside the dialog's message loop.
+                    // modal dialog runs, and both the idle handler and the timer run inside the
+                    // dialog's message loop.
                     Answer(path, "Open");
                     buttons[i].PerformClick();
                 }
@@ -111,5 +127,19 @@
                 Assert.Equal(panes.Select(p => p.Text), shown);
             }
         }
+
+        // Returns the first open form other than Form1, which is taken to be the dialog, or null while there is none.
+        // It walks Application.OpenForms directly because it runs on every idle moment and tick until the dialog appears.
+        private static Form FindDialog()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!(form is Form1))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
     }
 }
